On firmware 10.00.00 to 10.04.99, a trunked revert channel gets its fixed flag and channel ID only if the flexible channel with the same UUID has already been handled. If the revert entry comes first, both fields are silently left unwritten, although the codeplug document contains the flexible channel and its ID. The result should not depend on the order in which the two lists are classified. A revert entry whose tracked UUID matches a flexible channel in the document should get the same values either way. Revert entries with no tracked link should still leave both fields alone.

The comment at the top of the file states the limitation outright: channel IDs live in a `List<Dmr3ChannelObject>` in the document's `Tag`, and a revert entry gets its fixed flag and channel ID from that list only if a flexible entry with the same UUID was handled first. In the UUID branch of the revert helper this shows up as the condition `callTarget != null && callTarget.obj != null`. When the tracked object exists but its `obj` is still empty, the whole block is skipped and nothing signals that a link was known but not resolved.

The missing ID is not really missing. The revert helper already holds `cpDocument`, and the flexible channel entries belong to that document, each with its own UUID and channel ID. The shared list is only a copy of those IDs that fills up as flexible entries are handled. I do not control the handling order from here; it is probably decided by whatever dispatches these classifiers. So I make the revert side able to resolve the link itself instead of relying on being called second.

Take a tracked UUID whose flexible entry has channel ID 7. If the flexible entry has been handled, `callTarget.obj` is 7, and the record gets fixed = false and channel ID 7, both now and afterwards. If the revert entry comes first, `callTarget.obj` is null, so today neither field is written and the record keeps whatever it held before. With the new lines the stored value is still null, the search of the document finds the flexible entry, and the record gets fixed = false and channel ID 7, exactly as in the other order.

I keep the tracked object as the gate rather than searching the document for every revert entry. The existing `FirstOrDefault` predicate requires the UUID to match and also rejects the all-zero UUID. A non-null `callTarget` therefore already proves that the entry carries a real, tracked link. An all-zero UUID gives a null `callTarget`, and an untracked UUID does too, so both still leave the two fields untouched. Searching for untracked UUIDs would write values that neither order produces today, which goes beyond removing the order dependence.

The stored value stays first choice, with the document search on the right of `??`, so the path that works today gives the same result and costs nothing extra. An alternative is to fill the whole shared list the first time any handler needs it, but that changes state other code may read from `Tag`. For the same reason I do not write the found ID back into `callTarget.obj`: the flexible helper stores it when its turn comes. The cost is a repeated search when several revert entries arrive early with the same UUID, which seems acceptable for lists of this kind.

Some details of the search need care. A document without the flexible channel block must not start throwing from the revert path, so the block is looked up with `FirstOrDefault` and its absence returns null. UUIDs are compared as text, because `channelUUID` is a string and the tracked objects are matched by string. If two flexible entries share a UUID, I take the last one: handling them in list order would probably leave the last ID in the shared object, and the aim is to match that outcome. If the linked entry has no channel ID value, the result is null and nothing is written, as now.

The `return` inside the old block goes away. It only left the method early from the end of the UUID branch, and the nested condition does not need it. The comments that describe the order dependence, or say that only a stored ID is used, would become false, so the file header, the helper's summary and the branch comment have to change with the code.

A test should run the same document through both orders and compare the fixed flag and channel ID on the global channel record. It should also cover a tracked UUID with no flexible entry, a document without the flexible channel block, an untracked UUID and the all-zero UUID, each leaving both fields as they were. One more case with duplicate flexible UUIDs would pin the choice of the last entry. I would still check how `Tag` is populated, since the gate relies on the tracked objects existing before the revert entries are handled.

@@ -6,9 +6,9 @@
  * matches. The revert, control and flexible channel handlers differ only in a version or useUUID
  * argument and pass it to one shared private helper per list type. When useUUID is true, the
  * flexible channel helper stores channel IDs in a List<Dmr3ChannelObject> held in the document's
- * Tag, and the revert helper reads them back from there. A revert entry therefore gets its fixed
- * flag and channel ID from that list only if a flexible entry with the same UUID was handled
- * first.
+ * Tag, and the revert helper reads them back from there. When a revert entry is handled before
+ * the flexible entry with the same UUID, the list holds no ID yet and the revert helper reads it
+ * from the document's flexible channel entries, so the order of the two does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +306,8 @@
         /// <summary>
         /// Fills the global channel record from a revert channel entry, sets the channel type from
         /// the slot GPS flags, and then writes the fixed flag and channel ID either from the shared
-        /// list (useUUID) or from the entry.
+        /// list, with the document's flexible channel entries as fallback (useUUID), or from the
+        /// entry itself.
         /// </summary>
         private static void BLRelationshipSetupForCPListEntry_REChannel(ICPListEntry cpListEntry, List<IRecord> blRecords, bool useUUID)
         {
@@ -337,20 +338,24 @@
                 }
 
                 // Both branches set the fixed flag and the channel ID, but the UUID branch does so
-                // only when a stored ID is found.
+                // only when the ID of the linked flexible channel is found.
                 if (useUUID)
                 {
                     var cpDocument = cpListEntry.Parent.Parent.Parent as ICPDocument;
                     string channelUUID = cpListEntry[Const.DMR3RevertChannelsListExtend.DMR3REVCHLSTDLL_UUID].CPValue.ToString();
                     var channelList = cpDocument.Tag as List<Dmr3ChannelObject>;
                     var callTarget = channelList.FirstOrDefault(a => a.uuid == channelUUID && channelUUID != "00000000000000000000000000000000");
-                    // When no tracked object matches this UUID, or the match has no stored ID yet,
-                    // the fixed flag and channel ID are not written.
-                    if (callTarget != null && callTarget.obj != null)
+                    // When no tracked object matches this UUID, the fixed flag and channel ID are
+                    // not written. A match without a stored ID means its flexible entry has not
+                    // been handled yet, so the ID is looked up in the document instead.
+                    if (callTarget != null)
                     {
-                        listChannel[Const.References.DMR3CHAN_FIXED].CPValue = false;
-                        listChannel[Const.References.DMR3CHAN_CHANNELID].CPValue = callTarget.obj; ;
-                        return;
+                        var channelID = callTarget.obj ?? FindFlexibleChannelID(cpDocument, channelUUID);
+                        if (channelID != null)
+                        {
+                            listChannel[Const.References.DMR3CHAN_FIXED].CPValue = false;
+                            listChannel[Const.References.DMR3CHAN_CHANNELID].CPValue = channelID;
+                        }
                     }
                 }
                 else
@@ -378,6 +383,24 @@
             return ccList.Any(cclist => cclist.CPListEntries.Any(ccListEntry => ((ICPField)ccListEntry[uuid]).CPValue.Equals(((ICPField)cpListEntry[Const.DMR3FlexibleChannelListExtend.DMR3FLEXCHLSTDLL_UUID]).CPValue)));
         }
 
+        /// <summary>
+        /// Returns the channel ID of the document's flexible channel entry whose UUID text equals
+        /// channelUUID, or null when the document has no such entry or no flexible channel block.
+        /// </summary>
+        private static object FindFlexibleChannelID(ICPDocument cpDocument, string channelUUID)
+        {
+            var flexibleBlock = cpDocument.GetItems().FirstOrDefault(a => a.Name == ItemClassConstants.DMR3_FLEXIBLE_CHANNEL_LIST_TYPE);
+            if (flexibleBlock == null)
+            {
+                return null;
+            }
+            // The last match is taken because handling the flexible entries in list order leaves
+            // the last entry's ID in the shared list.
+            var flexibleEntry = flexibleBlock.SelectMany(flexibleList => flexibleList.CPListEntries)
+                .LastOrDefault(entry => ((ICPField)entry[Const.DMR3FlexibleChannelListExtend.DMR3FLEXCHLSTDLL_UUID]).CPValue.ToString() == channelUUID);
+            return flexibleEntry == null ? null : ((ICPField)flexibleEntry[Const.DMR3FlexibleChannelListExtend.DMR3FLEXCHLSTDLL_CHANNEL_ID]).CPValue;
+        }
+
         #endregion
     }
 }
